After NavMeshObstacleBroadcastMessageDo1 runs, its outputs can describe something other than that run. The method name and parameter outputs are taken from the inputs after the broadcast, so a receiver that changes those inputs makes the block report a call it never made. When the instance is missing, the name, parameter and result outputs keep the values of an earlier run, and after a success an old error message stays in place. Every run should leave all outputs matching that run: the inputs it started with, no instance on failure, no message on success. Graphs branch on these values.

The outputs of this block are meant to tell the rest of the graph what was just done, and in several cases they do not. In the success branch `BroadcastMessage` is called with `methodNameIn.Value` and `parameterIn.Value`, and afterwards both properties are read a second time to fill `methodNameOut` and `parameterOut`. Unity runs the receivers inside that call, so arbitrary script code sits between the first read and the second. In the Error branch only `errorMessage` is assigned, and the success branch never touches `errorMessage` at all.

Take a run with the name "Open" and the parameter 3, where a receiver sets the `methodNameIn` variable to "Close" to prepare the next step. The broadcast goes out as "Open", yet under the present lines `methodNameOut` ends up as "Close", a message that was never sent. With the inputs held in locals from the start of `In`, the broadcast and the output both use "Open" and 3, and the receiver's "Close" stays in the input for the next run. The same holds if a receiver triggers this block again: the inner run writes its own outputs, then the outer run writes the values it started with. It probably also helps graphs where an output shares a variable with another input, since no input is read once writing has begun.

The second example is two runs in a row. The first succeeds with "Open" and 3, the second has no instance and gets "Close" and 7. Today the second run sets the message and fires Error, while the outputs still say "Open", 3 and the first obstacle, so anything that reads `result` after the error acts on an obstacle this run never had. Under the new lines the second run leaves "Close", 7, a null `result` and the message "NavMeshObstacle Instance is NULL". If a third run then succeeds, today that message is still there; afterwards it is null.

I considered just moving the two output assignments above the broadcast. That would cure the second read, but receivers would then see the outputs of a call still in progress, and the comment in that branch says the call completes before the outputs are set. Locals keep that order. For the failure case I considered setting the name and parameter outputs to null, but they are echoes of the inputs, and echoing them in both branches is simpler to explain. It is also gentler where a graph binds an input and its echo to one variable, because a failed run would otherwise wipe the input.

The name local stays typed as object and is cast to string only at the call. If I cast it while reading, a name of another type would throw even when the instance is missing, where today the block fires Error. With the cast left in place that run still fires Error, and a wrong type with a valid instance still throws before any output is written. The parameter local is also object, so the call resolves to the overload that takes a name and an argument.

Since both branches now write the same four outputs, I put the assignments in one private method that takes the run's values. That way neither branch can forget an output, which is how the stale values arise. The header comment and the comment in the Error branch both describe the old behaviour, so they have to change too. A graph notices three differences: the name and parameter outputs no longer pick up what a receiver writes to the inputs during the broadcast, outputs that used to survive a failed run are now overwritten, and the error message becomes null after a success. Someone who lets several blocks share one error variable would see it reset by this one, which still has to be checked against existing graphs.

Tests should pin down a receiver that rewrites both inputs during the broadcast, with the outputs still equal to the values sent. They should also cover a success followed by a missing instance, a failure followed by a success, and a non-string name with no instance, which must still fire Error.

@@ -1,8 +1,10 @@
 /*
  * Calls BroadcastMessage on a NavMeshObstacle with a method name and one argument, so Unity
  * invokes that method on every MonoBehaviour of the obstacle's GameObject and its children. If no
- * instance is supplied, the block writes a message and fires Error. Otherwise it copies both
- * inputs to their outputs, returns the instance in result and fires the default trigger.
+ * instance is supplied, the block writes a message, sets result to null and fires Error.
+ * Otherwise it returns the instance in result, sets the message to null and fires the default
+ * trigger. Either way both inputs, as they were when the run began, are copied to their
+ * outputs.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -37,26 +39,41 @@
         [EntryTrigger]
         public void In()
         {
+            // These inputs are read once, before anything is sent or written. Receivers run inside
+            // the broadcast and may assign the same variables, and the outputs must still show
+            // what this run was given.
+            object methodName = this.methodNameIn.Value;
+            object parameter = this.parameterIn.Value;
+
             // The as cast gives null for an empty input, a value of another type, or a destroyed
             // Unity object, and every one of these takes the Error branch.
             NavMeshObstacle navMeshObstacle = this.NavMeshObstacleIn.Value as NavMeshObstacle;
             if (navMeshObstacle == null)
             {
-                // Only errorMessage is written here, so the other outputs keep their earlier
-                // values.
-                this.errorMessage.Value = "NavMeshObstacle Instance is NULL";
+                // Nothing was sent, so result becomes null and does not keep the instance of an
+                // earlier run.
+                this.WriteRunOutputs(methodName, parameter, null, "NavMeshObstacle Instance is NULL");
                 base.ActivateTrigger("Error");
             }
             else
             {
                 // This overload passes no options, so Unity uses its default of RequireReceiver.
                 // The call completes before the outputs below are set.
-                navMeshObstacle.BroadcastMessage((string)this.methodNameIn.Value, this.parameterIn.Value);
-                this.methodNameOut.Value = this.methodNameIn.Value;
-                this.parameterOut.Value = this.parameterIn.Value;
-                this.result.Value = navMeshObstacle;
+                navMeshObstacle.BroadcastMessage((string)methodName, parameter);
+                this.WriteRunOutputs(methodName, parameter, navMeshObstacle, null);
                 base.ActivateTrigger();
             }
         }
+
+        // Both branches of In write every output through this method, so that no value is left
+        // over from an earlier run. The message is null after a success, the instance after a
+        // failure.
+        private void WriteRunOutputs(object methodName, object parameter, NavMeshObstacle instance, string message)
+        {
+            this.errorMessage.Value = message;
+            this.methodNameOut.Value = methodName;
+            this.parameterOut.Value = parameter;
+            this.result.Value = instance;
+        }
     }
 }
